Once a user starts renaming the controller in the page header, there is no way to back out. The edit box has no cancel, and typing the old name back does not help either: the label keeps the last different name, and the box can keep its changed tint. Pressing Escape should abandon the rename and bring back the name it started from, and pages should be able to do the same from code. Typing the old name back should restore the label and the plain box colour. Existing events and the changed flag should otherwise behave as today.

The header lets the user rename the controller in place, and every keystroke goes through one comparison of the box text with the ControllerName baseline. Different text is written to the label at once, the box turns AliceBlue, the changed flag goes up and UpdateControllerName is raised. So the label is already overwritten while the user is still typing, and taking a rename back has to undo several things, not one.

The matching branch undoes almost none of them. When the text equals the baseline again, it only looks at NoChangeToController. With a subscriber the box turns white and the event is raised; without one nothing happens at all. In neither case is the label written, so the last different name stays in it.

Take a baseline of "A1". The user types "A12": the label becomes "A12", the box is AliceBlue and the flag is true. The user deletes the last character and the box reads "A1" again. Under the present lines the label still holds "A12", and the box stays AliceBlue unless somebody listens to NoChangeToController. If the page then calls DisableTextbox, the label comes back into view showing "A12", a name the user has explicitly taken back.

With the new lines the same keystrokes end differently. The matching branch sees that the flag is up, which means an earlier comparison has altered the label and the tint, and it puts both back: the label reads "A1" and the box is white, with or without a subscriber. NoChangeToController is still raised once for that text, as now.

I tie that restoration to the changed flag rather than doing it on every match. A match also happens when an edit begins, because the box receives the label's text right after the baseline is set. At that point nothing has been altered and nothing needs undoing. It also avoids giving an explicit white background to a box that was never tinted, which could change how a disabled box is drawn.

The second gap is that there is no way out of an edit from the keyboard. Nothing in the handler that opens the box offers one, and the box is hidden again only in DisableTextbox, which the page has to call, or when the page sets ShowOnlyTextBox to false. Somebody who double-clicks by accident is left with an open box. Escape is the key people expect here, so I want it to end the edit and restore the starting name.

I catch Escape by overriding ProcessDialogKey on the user control instead of handling KeyDown on the box. A single-line text box does not claim Escape as an input key, so a dialog with a cancel button would consume it before KeyDown is raised. The dialog key travels up through the parents, and the header sits between the box and the form, so it gets its turn first. I act only on plain Escape while the box has focus, and only when there is something to abandon; every other key goes to the base class.

This does change one thing a user will notice: in a dialog that closes on Escape, the first press during a rename now ends the rename and the second closes the dialog. That seems right to me. I leave Enter alone, because it may well trigger a page's default button, and ending the edit through DisableTextbox would also drop the changed flag that a page needs when it saves.

The work itself goes into a public CancelEdit that returns whether there was anything to abandon. Pages can call it from a discard button, and the key handler uses the same result to decide whether Escape was consumed. DisableTextbox alone cannot serve: it hides the box and clears the flag but does not put the old name back, and pages already call it, so making it revert the label would probably discard names that have just been saved.

To know that a label edit is open I add a private flag, raised when the double-click handler starts and lowered at the end of DisableTextbox. The box's Visible property looks like a ready answer, but it also reports false while the parent form is not shown, which would make the method useless in a page that is not displayed and in a plain unit test. In text-box-only mode there is no opening step, so an edit there simply means that the text differs from the baseline. If the baseline was never set there is no name to return to, and the method does nothing.

The order inside CancelEdit matters. I clear the changed flag first, restore the label and colour if it had been up, and only then write the baseline into the box. That last assignment raises TextChanged, which runs the comparison and raises NoChangeToController, so a page that reads ConnectionValueChanged in its handler already sees false. If the text matches already, no second event is raised. DisableTextbox then returns to label view, while in text-box-only mode it returns early and the box stays visible, which is why the flag cannot be left for it to clear.

One thing I deliberately keep: merely typing the old name back does not lower ConnectionValueChanged. It stays true until the edit ends, and pages or tests may count on that. I write it down beside the property, since it is surprising next to the restored label. I also keep the baseline rule: a value assigned from code during a label edit does not move it, so cancelling after typing returns to the name the edit began with. A page that has accepted a new name moves the baseline through ResetTextBackColor.

The comparison no longer belongs to the Leave handler alone, because TextChanged calls it on every keystroke. I give it its own method and let both handlers call that, so the names say what happens. The pages I know of subscribe to UpdateControllerName, set ReadOnlyTextBox and SetMaxLength and call DisableTextbox; none of those members changes its signature or its meaning.

Tests should pin down both ways back. In text-box-only mode with the value "A1", setting the box to "A12" and then to "A1" should leave ConnectedToValue at "A1", the box white without any subscriber, and the flag still true. From "A12", CancelEdit should return true, restore "A1", raise NoChangeToController exactly once and leave the flag false; a second call should return false. In label mode, cancelling an edit in which nothing was typed should return true and raise nothing further. Escape itself needs a check in a real dialog that has a cancel button, since focus is involved.

@@ -2,10 +2,12 @@
  * Shows a caption and a controller name as a label that the user can double-click to edit in a
  * text box, or as a text box alone when ShowOnlyTextBox is set. Edits are compared with the
  * ControllerName baseline, which comes from the label when editing starts, from ConnectedToValue
- * in text-box-only mode, or from the current text through ResetTextBackColor. TextChanged forwards
- * to the Leave handler, so each keystroke reruns the comparison: different text updates the label,
- * tints the box and raises UpdateControllerName, and matching text raises NoChangeToController.
- * DisableTextbox returns to label view and clears the changed flag.
+ * in text-box-only mode, or from the current text through ResetTextBackColor. TextChanged and
+ * Leave share one comparison, so it runs on each keystroke: different text updates the label,
+ * tints the box and raises UpdateControllerName; matching text takes the label and the tint back
+ * and raises NoChangeToController.
+ * DisableTextbox returns to label view and clears the changed flag. CancelEdit, also reached with
+ * the Escape key, puts the baseline name back first and then does the same.
  */
 using System;
 using System.Drawing;
@@ -22,18 +24,27 @@
         private char[] m_trimmers = new char[] {' '};
         /// <summary>
         /// Baseline for the comparison; it is set only in ConnectedToValue, ResetTextBackColor and
-        /// EditTextbox_Click, never by the comparison itself.
+        /// EditTextbox_Click, never by the comparison itself. It is also the name that CancelEdit
+        /// goes back to.
         /// </summary>
         private string ControllerName { get; set; }
+
+        /// <summary>
+        /// True from the double-click on the label until DisableTextbox. The Visible property of the
+        /// text box cannot tell this, because it is false while the parent form is not shown.
+        /// </summary>
+        private bool m_bEditing = false;
 
         //Event to make other pages aware that the controller name has been changed
         public event EventHandler UpdateControllerName;
 
+        //Event to make other pages aware that the text matches the original controller name again,
+        //because the user typed it back or because the edit was cancelled
         public event EventHandler NoChangeToController;
 
         /// <summary>
         /// An all in one user-control that allows the user to enter/edit/save the 
-        /// controller name change.
+        /// controller name change, or abandon it with the Escape key.
         /// </summary>
         public TUPageHeaderControl()
         {
@@ -67,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has entered a different name. Typing the original name back does not
+        /// clear it; it is cleared when the edit ends, by DisableTextbox or CancelEdit.
+        /// </summary>
         public bool ConnectionValueChanged
         {
             get { return m_bConnectionValueChanged; }
@@ -170,6 +185,7 @@
         void EditTextbox_Click(object sender, EventArgs e)
         {
             //Set the variables in both the label and text box
+            m_bEditing = true;
             ControllerName = lblConnectedToValue.Text;
             txtConnectedCtrl_Name.Text = lblConnectedToValue.Text;
 
@@ -189,10 +205,20 @@
 
         void ConnectedCtrl_Name_Leave(object sender, EventArgs e)
         {
+            CompareWithBaseline(sender, e);
+        }
+
+        /// <summary>
+        /// Compares the text box with the baseline, brings the label and the tint in line with the
+        /// result and raises one of the two events.
+        /// </summary>
+        private void CompareWithBaseline(object sender, EventArgs e)
+        {
             m_tempCtrlName = txtConnectedCtrl_Name.Text;
             // Example: with baseline "A1", typing "A12" copies it to the label, tints the box
             // AliceBlue and raises UpdateControllerName; deleting back to "A1" takes the else
-            // branch, but the changed flag stays true until DisableTextbox.
+            // branch, which puts "A1" back in the label, but the changed flag stays true until
+            // the edit ends.
             if (!m_tempCtrlName.Equals(ControllerName))
             {
                 lblConnectedToValue.Text = m_tempCtrlName;
@@ -202,8 +228,11 @@
             }
             else
             {
-                // White is restored only when NoChangeToController has a subscriber, so without
-                // one the box stays AliceBlue after the text matches the baseline again.
+                // Only an earlier difference has altered the label and the tint, so without one
+                // there is nothing to take back.
+                if (m_bConnectionValueChanged)
+                    RestoreBaselineName();
+
                 if (NoChangeToController != null)
                 {
                     txtConnectedCtrl_Name.BackColor = Color.White;
@@ -212,10 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what the comparison did to the label and the box for a different name.
+        /// </summary>
+        private void RestoreBaselineName()
+        {
+            lblConnectedToValue.Text = ControllerName;
+            txtConnectedCtrl_Name.BackColor = Color.White;
+        }
+
         public void DisableTextbox()
         {
             // In text-box-only mode the box must stay visible, so nothing is reset, not even the
-            // changed flag.
+            // changed flag; CancelEdit clears that flag itself.
             if (ShowOnlyTextBox) return;
             //Show the label
             lblConnectedToValue.Enabled = lblConnectedToValue.Visible = true;
@@ -227,14 +265,61 @@
             txtConnectedCtrl_Name.Enabled = txtConnectedCtrl_Name.Visible = false;
             txtConnectedCtrl_Name.BackColor = Color.White;
             m_bConnectionValueChanged = false;
+            m_bEditing = false;
+        }
+
+        /// <summary>
+        /// Abandons the current edit: the name it started from comes back and the changed flag is
+        /// cleared. The label is shown again, except in text-box-only mode, where the box stays.
+        /// </summary>
+        /// <returns>True if there was an edit to abandon, otherwise false.</returns>
+        public bool CancelEdit()
+        {
+            if (!HasEditToCancel()) return false;
+
+            // The flag is cleared before the text is set, because setting the text raises
+            // NoChangeToController and its subscribers may read ConnectionValueChanged.
+            bool bWasChanged = m_bConnectionValueChanged;
+            m_bConnectionValueChanged = false;
+            if (bWasChanged)
+                RestoreBaselineName();
+            txtConnectedCtrl_Name.Text = ControllerName;
+
+            DisableTextbox();
+            return true;
+        }
+
+        private bool HasEditToCancel()
+        {
+            // Without a baseline there is no name to go back to.
+            if (ControllerName == null) return false;
+
+            // In text-box-only mode the box is always open, so only a different text is an edit.
+            if (ShowOnlyTextBox)
+                return !txtConnectedCtrl_Name.Text.Equals(ControllerName);
+
+            return m_bEditing;
+        }
+
+        /// <summary>
+        /// Escape in the text box cancels the edit. It is handled here and not in KeyDown, because
+        /// the cancel button of a dialog would take the key before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With nothing to cancel the key goes on to the parent, so it can still close a dialog.
+            if (keyData == Keys.Escape && txtConnectedCtrl_Name.Focused && CancelEdit())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void txtConnectedCtrl_Name_TextChanged(object sender, EventArgs e)
         {
-            // Forwarding makes every keystroke, not only losing focus, run the comparison and
-            // raise one of the two events.
-            ConnectedCtrl_Name_Leave(sender, e);
-        }     
+            // Every keystroke, not only losing focus, runs the comparison and raises one of the
+            // two events.
+            CompareWithBaseline(sender, e);
+        }
         #endregion
     }
 }
